The wave settings hold the starting elite chance, its growth per round and the first elite round as separate values, so a screen wanting to show players the elite odds for a round must combine them itself. Let the settings answer that for any round, matching what the planner rolls against.

Today the elite odds exist only as ingredients. EliteBaseChance defaults to 0.10, EliteChanceGrowthPerRound to 0.05, and EliteMinRound says when elites may start. The planner turns these into a number by adding growth times round minus one and clamping to the range 0 to 1, and it separately requires elites to be enabled and the round to have reached the minimum. MonsterLevelHud already holds one of these settings objects, so a readout there has the values but would have to rebuild both the arithmetic and the gating, and forgetting either shows a wrong figure.

I want EliteChanceForRound to sit right beside the two values it combines. It returns 0 when elites are off or the round is below EliteMinRound, and otherwise uses the planner's formula. A plain property would not do, because the answer depends on the round. Storing a precomputed chance would go stale, since every property involved has a setter; computing on each call avoids that. Math needs the System namespace, so I import it, and the header comment should mention that the type now answers a question as well as carrying values.

With the defaults, round 1 gives 0.10 and round 5 gives 0.30. Round 25 adds up to 1.30 by hand, while the method gives 1. If EliteMinRound is 4, naive addition for round 3 yields 0.20 although no elite can roll then; the method gives 0 there and 0.25 in round 4. Tests should pin those values, the switched-off case, and the boundary where the round equals EliteMinRound.

The result is the chance of the roll, not a forecast of the share of elites. EliteMaxFraction and EliteMinGuaranteedPerRound still bend the final count, and an empty elite pool means none at all, so the doc comment has to say so. The planner keeps its own copy of the formula for now; pointing it at this method is a sensible follow-up so the two cannot drift apart.

@@ -2,8 +2,10 @@
  * Gathers the knobs the round planner reads: wave timing and sizes, credit budgets, monster level
  * and stat scaling, boss and elite odds, reward rates, and which monsters and elites may appear.
  * An instance built directly carries the defaults below, while FromSettings fills every property
- * from a SettingsStore in a single object initializer.
+ * from a SettingsStore in a single object initializer. It also works out the elite chance of a
+ * given round, so a display can show the odds the planner rolls against.
  */
+using System;
 using System.Collections.Generic;
 using UltimateCombatArena.Core.Chests;
 using UltimateCombatArena.Core.Configuration;
@@ -47,6 +49,23 @@
     public int EliteTier2MinRound { get; set; } = 5;
     public double EliteBaseChance { get; set; } = 0.10;
     public double EliteChanceGrowthPerRound { get; set; } = 0.05;
+
+    /// <summary>
+    /// Chance, from 0 to 1, of an elite roll succeeding in the given round, where the first round
+    /// is 1. It is 0 while elites are disabled or the round is below EliteMinRound. The share of
+    /// elites that appear can differ, because EliteMaxFraction, EliteMinGuaranteedPerRound and the
+    /// available elites are not considered here.
+    /// </summary>
+    public double EliteChanceForRound(int round)
+    {
+        if (!ElitesEnabled || round < EliteMinRound)
+        {
+            return 0;
+        }
+
+        return Math.Clamp(EliteBaseChance + EliteChanceGrowthPerRound * (round - 1), 0, 1);
+    }
+
     public double EliteMaxFraction { get; set; } = 0.50;
     public int EliteMinGuaranteedPerRound { get; set; } = 1;
     public double EliteHealthMultiplier { get; set; } = 1;
